On the cloud connection page, one connection attempt can spoil the next. When an attempt is over or has been replaced, its late failure or late success still counts, so a fresh try can be shown as failed although its own connection is fine. This also happens between an old page and a newly opened one. Only the most recent attempt should decide what the page shows. Every failed attempt, including a timeout or a failure while loading settings, should end in the error state with the existing connection error text, without leftovers from earlier tries.

The page runs an attempt on pool threads and records how it went in two places: its own connectionSuccess state and the static IsMSCloudLiteConnectionError flag. Neither place knows which attempt wrote to it. TryConnect clears both at the start, queues the work and returns, so nothing stops a second attempt from starting while threads of the first are still alive. From then on both write to the same two values, and the last writer wins whether or not anyone still cares about its result.

The most reachable case starts with an ordinary timeout. Attempt A begins at 0 s with a Connect call that hangs. The loop sleeps 1000 ms per round and compares totalTime with 3000 before adding to it, so the checks see 0, 1000, 2000, 3000 and 4000, and the fifth one fails the attempt at about 5 s. The polling loop is gone by then, but the pool item inside connector.Connect is not. Nothing cancels it, and its catch block is still waiting to run.

Say the user starts attempt B at 6 s and the hanging call from A throws at 6.5 s. Under the present lines that catch sets the shared error flag to true. B polls at 7 s, tests the flag first and breaks out as failed, after a single poll and without looking at its own connector. If B would have connected at 7.2 s, the user never finds out. With the new lines A gives up its claim at 5 s, B takes over at 6 s, and the late exception finds that A is no longer the active attempt and changes nothing. B sees its connection at the 8 s poll and reports success.

The same mix-up works in the other direction. If B starts while A is still polling and the connector of A comes up, A sets ConnectionSuccess to true on behalf of B. B carries on, may run into its own timeout and then raises the error flag as well, which leaves the page claiming success and failure together. A late exception after a success does the same, and it does so without any announcement, so the bindings only pick it up at some later refresh.

The cause is missing ownership, so I give each attempt an identity. TryConnect creates a plain object, stores it in activeAttempt, and every later step has to present that object before it may record anything. EndAttempt compares, clears the claim and writes the outcome under one lock, which means each attempt can end at most once and only the newest can end at all. An integer counter would do the same job, but a reference needs no arithmetic, and null naturally means that nothing is running.

I considered simply refusing to start an attempt while another is running. That does not help with the example above, because A is already finished from the point of view of the loop when B starts, and only its Connect call is still hanging. A local error flag per attempt would fix the exception path, but it would leave the success write and the timeout write unguarded. Checking the claim at the single point where outcomes are stored covers all of them.

The claim has to be static, because the error flag it protects is static. The constructor already clears that flag so that a new page starts clean, yet an attempt left over from an earlier page can set it again a moment later. I know that the connection wizard creates this page with new and a title, so a second instance in one session is probably normal. The constructor therefore also drops the active attempt, in the same locked step that clears the flag. An earlier page whose attempt is dropped this way gets no outcome any more; I take it that such a page is probably no longer on screen, and that is worth confirming in the wizard.

Resetting the state and taking the claim must also be one step. If TryConnect cleared the flag first and took over afterwards, an old attempt could slip its failure into the gap and the new one would start out already failed. Inside the lock that order cannot occur. The announcements stay outside the lock, since OnPropertiesChanged and PropertyChanged run foreign handlers, and holding a static lock while they execute would invite a deadlock with the interface thread.

The error text suffers from the same lack of a single ending. Today only the catch around Connect sets connectionErrorInternal to the translated "Connection error"; the timeout branch raises the flag and leaves the text as it was. So a timeout shows whatever the field happens to hold, which can be nothing useful or a remnant of an earlier try. EndAttempt sets that same existing text for every failure, and TryConnect empties it at the start. I reuse the existing translation key and do not invent a second message, because a new key would probably also need entries in the translation data.

LoadSettings needs attention too. It runs directly in the outer pool item with no handler around it, and an exception that escapes a pool thread takes the whole process down on the .NET Framework as well as on later runtimes. For this page, unreadable settings are just another way for an attempt to fail, so that call now ends the attempt in the error state. I also check the claim again after loading: if a newer attempt has taken over in the meantime, the old one returns and does not open a connection that nobody wants.

The polling loop keeps its rhythm and its order of precedence. It sleeps first, then leaves quietly if the attempt has been replaced, then looks at the shared flag, then at the connector, then at the budget. I keep reading the shared flag in the loop even though the attempt no longer needs it for its own exceptions, because other code, probably the connector, may raise it as well, and that has to keep ending the attempt as it does now. If an outdated connector raised the flag by itself, this page could not tell the difference; that still has to be checked on the connector side.

One small difference in timing is noticeable. An exception from Connect now ends the attempt and announces it immediately, whereas today the flag is set at once but the announcement waits for the next tick, up to a second later. The announcement comes from a pool thread in both cases, so handlers meet no new kind of caller. The outer loop then wakes, sees that its claim is gone and returns without announcing a second time. A null connector still runs until the timeout, only now with a proper message at the end.

I do not try to cancel the old Connect call. The only members used here are IsConnected, LoadSettings and Connect, and I do not want to assume that some way to stop the connector exists. An abandoned call may therefore occupy a pool thread until it returns, exactly as it does now; what changes is that its result is ignored.

A test should use a fake connector whose Connect blocks until it is released. The first case lets attempt A time out, starts B, makes A throw, and expects B to succeed with the error flag still false. The second lets A connect after B has started and expects no success before B itself connects. Others should pin down that a timeout and a throwing LoadSettings both end with the flag set and the connection error text, and that constructing a second page silences an attempt of the first. The connector comes from the static GetConnector, so such a test probably needs some way to substitute it there.

@@ -6,7 +6,9 @@
  * properties are recomputed on every read from the private connectionSuccess field and that static
  * flag. Each change is therefore announced through OnPropertiesChanged and a PropertyChanged for
  * all properties. RefreshOnShow starts an attempt only while none has succeeded, and the button
- * starts a new one.
+ * starts a new one. The error flag is shared by all page instances, so only the newest attempt
+ * may record an outcome: starting another one or creating a new page makes an older attempt
+ * stop at its next poll, and whatever its connector still does is ignored.
  */
 using MultiLang;
 
@@ -31,6 +33,15 @@
         /// exceeds this value, as traced at its loop.
         /// </summary>
         private const int REQUEST_TIMEOUT = 3000;
+        /// <summary>
+        /// Guards activeAttempt together with the outcome that the active attempt records.
+        /// </summary>
+        private static readonly object attemptLock = new object();
+        /// <summary>
+        /// Identity of the only attempt that may record an outcome, or null when none is running.
+        /// Static because the error flag it protects is shared by all pages.
+        /// </summary>
+        private static object activeAttempt;
 
         public CloudConnectionAttemptPage(string title)
         {
@@ -39,7 +50,12 @@
             // Clearing the shared device code and error flag means each new page instance starts
             // with no device and no reported error, which the visibility properties read directly.
             MSCloudLiteConnectionSettings.DeviceCode = string.Empty;
-            MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError = false;
+            lock (attemptLock)
+            {
+                // An attempt left over from an earlier page must not raise the flag again.
+                activeAttempt = null;
+                MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError = false;
+            }
         }
 
         public Action OnPropertiesChanged { get; set; }
@@ -167,10 +183,17 @@
             // State is reset and announced before the background work, so bindings show the
             // in-progress state at once; an empty property name tells WPF that every property may
             // have changed.
-            this.connectionSuccess = false;
-            MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError = false;
-            this.OnPropertiesChanged?.Invoke();
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            object attempt = new object();
+            lock (attemptLock)
+            {
+                // Taking over and clearing the previous outcome is one step, so an older attempt
+                // cannot put its own result in between.
+                activeAttempt = attempt;
+                this.ConnectionSuccess = false;
+                this.connectionErrorInternal = string.Empty;
+                MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError = false;
+            }
+            this.AnnounceProperties();
             // createNew: true asks for a new connector per attempt; if it is null, nothing
             // connects and the loop below runs until the timeout.
             IMSCloudLiteConnector connector = MSCloudLiteConnectionSettings.GetConnector(StartWizard.WizardWindow, createNew: true);
@@ -178,20 +201,29 @@
             {
                 if (connector != null && !connector.IsConnected)
                 {
-                    connector.LoadSettings();
+                    try
+                    {
+                        connector.LoadSettings();
+                    }
+                    catch (Exception)
+                    {
+                        this.EndAttempt(attempt, false);
+                        return;
+                    }
+                    // A newer attempt may have taken over while the settings were loading.
+                    if (!IsActiveAttempt(attempt))
+                        return;
                     // Connect runs on its own pool item so the outer item can keep polling; an
-                    // exception only sets the shared error flag and message, which the loop sees
-                    // on its next tick.
+                    // exception ends the attempt at once, and the loop stops on its next tick.
                     ThreadPool.QueueUserWorkItem((q) =>
                    {
                        try
                        {
                            connector.Connect(false);
                        }
-                       catch (Exception ex)
+                       catch (Exception)
                        {
-                           MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError = true;
-                           this.connectionErrorInternal = TR.Translate("AV44tg-325", "Connection error");
+                           this.EndAttempt(attempt, false);
                        }
                    });
                 }
@@ -203,24 +235,57 @@
                 while (true)
                 {
                     Thread.Sleep(1000);
-                    if (MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError)
-                        break;
-                    if(connector?.IsConnected == true)
+                    if (!IsActiveAttempt(attempt))
+                        return;
+                    // The shared flag may also be raised outside this page; it outranks a
+                    // connection.
+                    bool failed = MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError;
+                    bool connected = !failed && connector?.IsConnected == true;
+                    if (failed || connected || totalTime > CloudConnectionAttemptPage.REQUEST_TIMEOUT)
                     {
-                        this.ConnectionSuccess = true;
-                        break;
-                    }
-                    else if(totalTime > CloudConnectionAttemptPage.REQUEST_TIMEOUT)
-                    {
-                        MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError = true;
-                        break;
+                        this.EndAttempt(attempt, connected);
+                        return;
                     }
                     totalTime += 1000;
                 }
-                this.OnPropertiesChanged?.Invoke();
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
             });
         }
+
+        private static bool IsActiveAttempt(object attempt)
+        {
+            lock (attemptLock)
+            {
+                return activeAttempt == attempt;
+            }
+        }
+
+        /// <summary>
+        /// Records and announces the outcome of the given attempt. Does nothing if that attempt
+        /// has already ended or a newer one has taken over.
+        /// </summary>
+        private void EndAttempt(object attempt, bool connected)
+        {
+            string error = connected ? string.Empty : TR.Translate("AV44tg-325", "Connection error");
+            lock (attemptLock)
+            {
+                if (activeAttempt != attempt)
+                    return;
+                activeAttempt = null;
+                this.ConnectionSuccess = connected;
+                this.connectionErrorInternal = error;
+                if (!connected)
+                    MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError = true;
+            }
+            // Handlers run outside the lock, since they may wait for another thread.
+            this.AnnounceProperties();
+        }
+
+        private void AnnounceProperties()
+        {
+            this.OnPropertiesChanged?.Invoke();
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
         public CloudConnectionAttemptPage() : this(string.Empty)
         {
         }
